The update tests share one host and one settings folder, but they do not clean up after themselves fully. The downloaded `.rhi` stays in the update download folder after the install test. The install-kind test leaves its `manifest.yml` folder behind. If an assertion fails between the two clicks on the automatic-update box, automatic updates stay switched on for every later test.

The version comparison is also only checked in one direction. An installed version that sorts lower as text but is numerically newer is never shown to count as up to date.

The tests should start clean, end clean, and pin down both directions of the comparison.

The tests in this class run in the "Rhino" collection, so they share one host, one settings folder under `Ortam.Ayarlar` and one package folder `Ortam.Paketler`. Each test ends with `Temizle`. That helper deletes every file in the package folder and runs one more `DenetleAsync(false, false)`, so the next test starts with no new version known. It does nothing else. Anything else a test writes therefore outlives it, and the later tests, or the next run of the same test, see it.

The first leftover is the downloaded package. `Rhi_kurulumu_indirir_ozeti_tutmayani_siler` builds the path `BOOL/EltaVio/guncelleme/eltavio-0.16.0.0.rhi` under `Ortam.Ayarlar`. Its last step asserts that this file holds "rhi paketi", and that the status text says the installer could not be opened and names where the file is. So the test ends with a finished download on disk, and `Temizle` does not touch it.

That file matters at the start of the next run of the same test. The first `KurAsync` runs against a changed package, and the test expects the download to be deleted afterwards. If an install finds a file already sitting at that path, it could probably behave differently from a fresh download. The test would then no longer be pinning down the path it claims to. Even where the assertions still hold, the test starts from a state it never set up.

I want the download folder to be part of what `Temizle` clears. I give the folder one name in the class, as a read-only property built from `Ortam.Ayarlar` and the same three segments the test already uses. A small helper then deletes the files in it, returning early when the folder does not exist yet. The install test builds its path from that property, so the folder is spelled out once.

The install test also calls the helper before its first check and asserts that the file is absent. That way a download left by an aborted earlier run cannot be mistaken for this test's own. I considered deleting only the one `.rhi` file in the test's own `finally`. But clearing the folder in `Temizle` also covers any test that installs in future, and it costs nothing where the folder is empty.

While I am in that test, I also want to confirm that the check before the package is changed really saw 0.16. I assert that `Guncelleme.Yeni.surum` equals "0.16.0.0" straight after `DenetleAsync`. Without this, a check that found nothing would make the later checksum assertion fail for a confusing reason, or pass for the wrong one.

The second leftover comes from `Kurulum_turleri_hesap_penceresinde_dogru_dugmeleri_gosterir`. It creates `paket/EltaVio` under `Ortam.Ayarlar` and writes `manifest.yml` into it, and its `finally` only restores `EklentiKlasoru` and calls `Temizle`. The folder stays for the rest of the run and for later runs. Because any folder holding `manifest.yml` is treated as a Package Manager installation, that is exactly the kind of file that should not linger. I delete the `paket` folder recursively in that `finally`.

I place the delete after `await Temizle()`, so an I/O problem on the delete cannot stop the package folder from being cleared. The folder is created before the `try`, so at that point it always exists and the delete does not need a guard.

The third problem is in the same test and is the most dangerous. `oto` is clicked once, then the test asserts `Guncelleme.Otomatik` is true and that `guncelleme.txt` reads "1", then clicks again to turn it off. If either assertion in between throws, the second click never happens. Automatic updates then stay on, and "1" stays saved.

Every later `Temizle`, and every later check, then runs with automatic install switched on. Combined with a plug-in folder that counts as an `.rhi` installation, that could start downloads in tests that never asked for one. I wrap the two assertions in a nested `try` whose `finally` does the second click, so the box is always turned back off. After it I assert `Guncelleme.Otomatik` is false, so the second click is also checked to have done what the comment says.

I do not assert what the file holds once the option is off. These lines only say that "on" is saved as "1", and the saved format for "off" is not something I should guess. In the developer-copy part at the end, I add the same `Assert.False(Guncelleme.Otomatik)` next to `Assert.False(oto.Enabled)`. A disabled box should not be hiding an option that is still on.

The last gap is in `Ayni_surum_guncel_surumler_sayi_olarak_karsilastirilir`. It already shows that a listed 0.15.10.0 counts as new when 0.15.9.0 is installed, which a text comparison would get wrong. It never checks the opposite direction. With 0.15.10.0 installed and 0.15.9.0 listed, a text comparison puts "0.15.9.0" after "0.15.10.0" and would wrongly report a new version. The numeric comparison must say up to date.

The test currently leaves 0.15.0.0 and 0.15.10.0 in the package folder. If I only added 0.15.9.0, the outcome would depend on how the test server chooses its newest package, not only on the client. So I keep the path `Paket` returns for 0.15.10.0, delete that file, and then write 0.15.9.0. Now 0.15.0.0 and 0.15.9.0 are listed, and 0.15.9.0 is the newest either way they are compared. The case only exercises the client's comparison against the installed "0.15.10.0".

Concretely, under the present lines nothing checks the input "installed 0.15.10.0, listed 0.15.9.0". Under the new lines, `DenetleAsync(false, true)` must leave `Guncelleme.Yeni` null and write "EltaVio: up to date" to the output. I match only that prefix, not the version in brackets. The existing first case cannot tell whether the bracket shows the installed version or the listed one, because both were 0.15.0.0 there, and here they differ. The test's `finally` already restores `Surum` and ends with `Temizle`, so setting `Surum` to "0.15.10.0" for this case leaves nothing behind.

None of this touches the helpers other tests may use. `Paket` keeps its signature, and `Temizle` keeps its name and still ends with the same check. No existing assertion is loosened. The 404 case, the release-notes test and the button checks keep their expected texts unchanged. I update the `Temizle` summary so it no longer claims to remove only packages.

@@ -23,13 +23,26 @@
         }
 
         /// <summary>
-        /// Removes every package and runs one more check, so the next test starts with no new
-        /// version known.
+        /// Removes every package and every downloaded update, then runs one more check, so the next
+        /// test starts with no new version known and nothing left over from an earlier install.
         /// </summary>
         static async Task Temizle()
         {
             foreach (string f in Directory.GetFiles(Ortam.Paketler)) File.Delete(f);
+            IndirilenleriSil();
             await Guncelleme.DenetleAsync(false, false);
+        }
+
+        /// <summary>
+        /// The folder updates are downloaded into. A file left there by one test could let a later
+        /// install find a finished download instead of fetching the package again.
+        /// </summary>
+        static string IndirmeKlasoru => Path.Combine(Ortam.Ayarlar, "BOOL", "EltaVio", "guncelleme");
+
+        static void IndirilenleriSil()
+        {
+            if (!Directory.Exists(IndirmeKlasoru)) return;
+            foreach (string f in Directory.GetFiles(IndirmeKlasoru)) File.Delete(f);
         }
 
         [Fact]
@@ -67,12 +80,22 @@
                 await Guncelleme.DenetleAsync(false, true);
                 Assert.Null(Guncelleme.Yeni);
                 Assert.Contains("EltaVio: up to date (version 0.15).", Ortam.Al());
-                Paket("0.15.10.0");
+                string yeni = Paket("0.15.10.0");
                 PrilaVan.Lisans.Ayar.Surum = "0.15.9.0";
                 await Guncelleme.DenetleAsync(false, false);
                 Assert.Equal("0.15.10.0", Guncelleme.Yeni.surum);
                 Assert.Equal("0.15.10", Guncelleme.Kisa(Guncelleme.Yeni.surum));
                 Assert.Equal("0.15", Guncelleme.Kisa("0.15.0.0"));
+                // The other direction: an installed 0.15.10 is newer than a listed 0.15.9, although
+                // "0.15.9.0" sorts after "0.15.10.0" as text. Only 0.15.0.0 and 0.15.9.0 are listed
+                // here, so the newest package is the same whichever way the server sorts.
+                File.Delete(yeni);
+                Paket("0.15.9.0");
+                PrilaVan.Lisans.Ayar.Surum = "0.15.10.0";
+                Ortam.Al();
+                await Guncelleme.DenetleAsync(false, true);
+                Assert.Null(Guncelleme.Yeni);
+                Assert.Contains("EltaVio: up to date", Ortam.Al());
                 // Lisans API'si olmayan site "güncel" sayılmaz.
                 Ortam.Yaz("BOOL/EltaVio/sunucu.txt", Ortam.Adres + "/yok");
                 Ortam.Al();
@@ -91,9 +114,14 @@
             try
             {
                 string paket = Paket("0.16.0.0");
-                string indirilen = Path.Combine(Ortam.Ayarlar, "BOOL", "EltaVio", "guncelleme", "eltavio-0.16.0.0.rhi");
+                string indirilen = Path.Combine(IndirmeKlasoru, "eltavio-0.16.0.0.rhi");
+                // A download left by an earlier run would let the checks below pass without this
+                // test's own download, so the folder starts empty.
+                IndirilenleriSil();
+                Assert.False(File.Exists(indirilen));
                 // The checksum is taken from the package as it is at this check.
                 await Guncelleme.DenetleAsync(false, false);
+                Assert.Equal("0.16.0.0", Guncelleme.Yeni.surum);
                 // Changing the package after the check makes the download differ from that
                 // checksum, so the downloaded file must be deleted.
                 File.WriteAllText(paket, "değiştirilmiş paket");
@@ -136,11 +164,19 @@
                 var oto = Ortam.Bul(f, "Automatically download and install updates");
                 Assert.True(oto.Enabled);
                 Ortam.Tikla(oto);
-                Assert.True(Guncelleme.Otomatik);
-                // Turning automatic updates on is saved as "1".
-                Assert.Equal("1", Ortam.Oku("BOOL/EltaVio/guncelleme.txt"));
-                // The second click turns it off again, so later tests are not affected.
-                Ortam.Tikla(oto);
+                try
+                {
+                    Assert.True(Guncelleme.Otomatik);
+                    // Turning automatic updates on is saved as "1".
+                    Assert.Equal("1", Ortam.Oku("BOOL/EltaVio/guncelleme.txt"));
+                }
+                finally
+                {
+                    // The second click turns it off again, even when a check above fails, so later
+                    // tests never run with automatic updates on.
+                    Ortam.Tikla(oto);
+                }
+                Assert.False(Guncelleme.Otomatik);
 
                 PrilaVan.Lisans.Ayar.EklentiKlasoru = paket;
                 Assert.True(Konak.Calistir("bdaccount"));
@@ -159,9 +195,17 @@
                 Assert.Null(Ortam.Bul(f, "Install update"));
                 Assert.Null(Ortam.Bul(f, "Package Manager"));
                 Assert.False(oto.Enabled);
+                Assert.False(Guncelleme.Otomatik);
                 Assert.Contains("Developer copy: notifications only.", Ortam.Metinler(f));
             }
-            finally { PrilaVan.Lisans.Ayar.EklentiKlasoru = klasor; await Temizle(); }
+            finally
+            {
+                PrilaVan.Lisans.Ayar.EklentiKlasoru = klasor;
+                await Temizle();
+                // The manifest folder would otherwise stay behind as a Package Manager installation
+                // for later tests and runs.
+                Directory.Delete(Path.Combine(Ortam.Ayarlar, "paket"), true);
+            }
         }
     }
 }
